Sequence numbering goes wrong when a diagram shows the same item in more than one relevant shape. The item is numbered again at each shape, so it ends up with the number of its last position, can land behind items that follow its first shape, and can lose a valid number it already had. Each item should get one number per diagram, from the first relevant shape showing it. The check for more than one unnumbered entry should count items, so a diagram with a single unnumbered item stays untouched and reports no change, however many shapes show it.

The number lives on the item, under SequenceNumberAttribute, but InitSequenceNumbers walks shapes. As long as every relevant shape has its own item, the two amount to the same thing. Nothing in the method makes sure of that, though: it takes whatever GetShapes returns, sorts it and visits every relevant shape, including a second or third shape of an item it has already handled.

On such a repeat visit the loop reads back the number it stored a moment earlier. The running counter has moved past that value by then, so the condition num <= number holds and the item is overwritten with the current counter. The item therefore keeps the number of its last relevant shape, not its first, and each repeat also uses up a number.

A small case shows it. Say the sorted shapes show items A, B and A again, all with stored value 0. Today A gets 0, B gets 1, and at the third shape A has 0 while the counter is 2, so A becomes 2. The result is B at 1 and A at 2, which is the reverse of the order in which they first appear. With one number per item, A gets 0 and B gets 1.

Numbers that already exist suffer too. Take the sorted shapes A, B, A, C where A holds 5 and B and C hold 0. Today the first A is kept, B gets 6, the second A is raised from 5 to 7 and C gets 8. The perfectly good 5 is lost and A now sorts behind B. The wanted outcome is A at 5, B at 6 and C at 7, where the existing value survives and only the unnumbered items are written.

The threshold in front of the loop has the same flaw. It counts relevant shapes whose item has value 0 and stops at one or fewer. The reason for allowing one is probably that the first item legitimately receives 0, so a lone 0 cannot be told apart from a finished numbering. A single unnumbered item with two relevant shapes is counted twice, passes the check, is written as 0 and then as 1, and the method reports true. Counted by item it is one entry, so the diagram is left alone and the method returns false.

So both halves need the same view of the diagram: its relevant items, each once, in the order of the list they come from. I want one helper, GetRelevantItems, that turns a sequence of shapes into that list, and I use it before the sort for the count and after the sort for the numbering. That keeps the two from drifting apart, which could easily happen if each carried its own way of skipping repeats.

A narrower fix would be a set of visited items inside the existing loop. It cures the overwriting but leaves the count wrong, and the count would then need a second mechanism of its own. Removing repeats from the shape list before sorting is worse: the shape that survives would be the one GetShapes happens to return first, not the one the sorter places first, and the comparer is built from the full shape list, which I do not want to thin out. Collecting items after the sort avoids both problems.

Relevance stays a property of the shape. IsRelevant looks at the shape type and rejects the Interface flag, so one item may have an irrelevant shape early in the order and a relevant one later. The helper must test the shape first and only then remember the item; otherwise an irrelevant shape would claim the item and it would drop out of the numbering. Its position is then that of its first relevant shape. The null check on shape.Item at the top of IsRelevant also means that no null reaches the set.

Recognising a repeat relies on how IItem compares for equality. I use a plain HashSet of IItem, which works if two shapes of one item hand out the same object or objects that compare equal. That is probably so here, but it has to be checked against the implementation. If it turned out not to hold, repeats would simply go unnoticed and the numbers would come out as they do today, so the risk is a missing improvement and not new damage.

The numbering rule itself does not change. A number above the counter is kept and the counter continues from it, and a lower or equal one is overwritten, so four different items with sorted values 0, 0, 5, 3 still become 0, 1, 5 and 6. The first number is still 0, and an item with 0 in first position still has that 0 written explicitly. I move the rule into its own method, AssignSequenceNumbers, because it then works on items only and no longer mixes relevance checks with counting.

The return value becomes simpler. Past the threshold there are at least two different items with value 0, and the later of them always meets a counter of at least 1, so at least one stored value really changes. The result flag that the loop sets on every relevant shape is no longer needed: the method returns false at the threshold and true after numbering.

The scope is one diagram at a time. The storage overload of Run goes through all diagrams, and an item shown in two of them can still be raised by the later one when its number is too low there. Two diagrams may order the same items differently, so no simple rule satisfies both, and I leave that behaviour alone and state it in a comment so that "once" is not read as "once per storage". Nor does this repair numbers that an earlier run has already put in the wrong order, because a diagram without unnumbered items is skipped as before.

Tests should pin down the A, B, A case ending at 0 and 1, and the case with the existing 5 ending at 5, 6 and 7. A diagram whose only unnumbered item has two relevant shapes should stay unwritten and give false. An item whose first shape carries the Interface flag and whose second shape is relevant should be numbered at the second. Finally, the sequence 0, 0, 5, 3 over four distinct items should keep giving 0, 1, 5 and 6, to show that diagrams without repeated items are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Writes increasing sequence numbers into an item attribute for the object items of relevant
- * shapes, in the order DiagramShapesSorter gives the diagram's shapes. The entity overload of Run
+ * shapes, in the order DiagramShapesSorter gives the diagram's shapes. An item shown by several
+ * shapes of one diagram is numbered once, at the first relevant one. The entity overload of Run
  * picks the diagrams linked to an item, the diagram of a shape, a diagram itself or a folder's
  * child diagrams. The storage overload takes every diagram. Each diagram goes through
  * InitSequenceNumbers, and Run returns true if any diagram was numbered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -49,6 +51,8 @@
 
         public override bool Run(IStorage context, FrameworkServices.Configuration.StorageConverter.ConverterOptions options)
         {
+            // Each diagram is numbered on its own. An item shown in several diagrams can still be
+            // raised by a later diagram if its number is too low for the order there.
             var allDiagrams = context.FindEntities<IDiagram>();
             var hasChanged = false;
             foreach (var diagram in allDiagrams)
@@ -63,14 +67,14 @@
 
         private bool InitSequenceNumbers(IDiagram diagram)
         {
-            var result = false;
             var shapes = diagram.GetShapes().ToList();
-            // only if more than one relevant shape has no sequenceNumber
-            var numberOfShapesToInit = shapes.Count(shape => IsRelevant(shape) && shape.Item.GetAttributeValue<int>(SequenceNumberAttribute) == 0);
+            // only if more than one relevant item has no sequenceNumber, no matter how many shapes
+            // show the same item
+            var numberOfItemsToInit = GetRelevantItems(shapes).Count(item => item.GetAttributeValue<int>(SequenceNumberAttribute) == 0);
             // A stored value of 0 counts as unnumbered. A diagram with zero or one such relevant
-            // shape is left as it is.
-            if (numberOfShapesToInit <= 1)
-                return result;
+            // item is left as it is.
+            if (numberOfItemsToInit <= 1)
+                return false;
 
             var method = diagram.Storage != null ? diagram.Storage.GetFromApplicationLayerStorage(als => als.Context.Method) : null;
             // This is true only when a method is found and reports a persistent layout for the
@@ -78,36 +82,41 @@
             var automaticLayout = method != null && method.HasPersistentLayout(diagram);
             var comparer = new DiagramShapesSorter(shapes, true, automaticLayout);
             shapes.Sort(comparer);
+            // The items are collected again because their order follows the sorted shapes.
+            AssignSequenceNumbers(GetRelevantItems(shapes));
+            // At least two items were unnumbered, and the later one always gets a number above 0.
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the given items in their order. Every item must occur only once, otherwise a
+        /// later occurrence would overwrite the number of the first.
+        /// </summary>
+        private void AssignSequenceNumbers(IEnumerable<IItem> items)
+        {
             var number = 0;
             // Existing numbers above the running counter are kept and the counter continues from
             // them, while lower or equal numbers are overwritten. Sorted values [0, 0, 5, 3]
             // become 0, then 1, then 5 kept, then 6.
-            foreach (var shape in shapes)
+            foreach (var item in items)
             {
-                if (IsRelevant(shape))
+                var num = item.GetAttributeValue<int>(SequenceNumberAttribute);
+                if (num <= number)
                 {
-                    var num = shape.Item.GetAttributeValue<int>(SequenceNumberAttribute);
-                    if (num <= number)
-                    {
-                        shape.Item.SetAttributeValue(SequenceNumberAttribute, number);
-                    }
-                    else
-                    {
-                        number = num;
-                    }
-                    number++;
-                    // Once the diagram passes the threshold above, any relevant shape makes the
-                    // result true, even if no value was rewritten.
-                    result = true;
+                    item.SetAttributeValue(SequenceNumberAttribute, number);
                 }
+                else
+                {
+                    number = num;
+                }
+                number++;
             }
-
-            return result;
         }
 
         /// <summary>
         /// A shape is relevant only with an object item and a structure-building shape type that
-        /// lacks the Interface flag.
+        /// lacks the Interface flag. This is decided per shape, so the same item can have both
+        /// relevant and irrelevant shapes.
         /// </summary>
         private bool IsRelevant(IShape shape)
         {
@@ -121,5 +130,24 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the items of the relevant shapes in the order of the shapes. An item with
+        /// several relevant shapes is returned once, at the position of the first of them.
+        /// </summary>
+        private List<IItem> GetRelevantItems(IEnumerable<IShape> shapes)
+        {
+            var items = new List<IItem>();
+            var knownItems = new HashSet<IItem>();
+            foreach (var shape in shapes)
+            {
+                // Relevance comes first, an irrelevant shape must not claim the item's position.
+                if (IsRelevant(shape) && knownItems.Add(shape.Item))
+                {
+                    items.Add(shape.Item);
+                }
+            }
+            return items;
+        }
     }
 }
